The configurable properties of a type always come out with base-class properties first, and within each class in declaration order. A derived class cannot put its own key setting ahead of an inherited one, or push a rarely used setting to the end, without moving source around, and even that does not work across classes. Please let authors mark a property with `[ConfigPropertyOrder(n)]`: lower numbers come first, and unmarked properties count as 0. Types that use no such mark must keep exactly the order they have today, as must properties with equal numbers.

GetConfigurableProperties decides the order of its result purely from structure. The loop over BaseType inserts each class at index 0 of hierarchy, so the most basic class leads, and the summary promises declaration order inside each class. The finished result list is then copied by result.ToArray() and put into _cache. Between collecting the properties and storing the array there is no point at which the author of a class has a say in the sequence.

That hurts most with inheritance. Suppose a base class declares Name and Description, and a derived class declares Host and Port, all of them configurable. Today the list is Name, Description, Host, Port. If Host is the setting that matters most, nothing in the derived class can bring it to the front: moving Host within its own class only changes its place relative to Port. Editing the base class does not help either, because everything it declares still comes before the derived properties.

I want an explicit number on the property, so I add a ConfigPropertyOrderAttribute with an int Order. An unmarked property counts as 0. With Host marked -1, the example becomes Host, Name, Description, Port. With only Description marked 10, it becomes Name, Host, Port, Description. Zero as the default for unmarked properties is what makes both directions possible: one negative number lifts a property, one positive number sinks it, and nobody has to number the whole class. The number applies across the full hierarchy, not per class, since the cross-class case is the one that has no workaround today.

The sort has to be stable. If every property counts as 0, the result must be precisely the sequence that was collected, because every existing type is in that situation. List.Sort makes no promise about equal elements and could shuffle them, so I use OrderBy from System.Linq, which keeps equal keys in their incoming order, and import that namespace. The alternative of feeding the number into the sort within one class would be too narrow, because it could never move a derived property past a base one. Sorting once over the collected list, just before it goes into the cache, covers everything and runs only when the list is built, not on each cached read.

The attribute is public although ConfigPropertyUtils is internal, because classes with configurable properties may well live in other assemblies and must be able to apply it. It is restricted to properties. I read it through the existing GetAttribute helper, in a small private method that returns 0 when nothing is found. For an override, the lookup probably also finds a mark on the overridden base property, as attributes are inheritable by default, but that depends on how GetAttribute asks for them and should be confirmed with a test.

Some comments need care. The one at the hierarchy loop says base-class properties come before derived ones, which is now only true of the collecting step. The one about names already taken says an override keeps the position of the base property, which now holds only until the order numbers are applied. The method summary also has to mention the numbers. I adjust all three so that they do not contradict the new behaviour.

Callers need no change, since the signature and the set of properties returned stay the same. ConfigItem, ConfigDataConnector, ConfigurationManager and ConfigComponentPropertiesSet all loop over this list, so a marked property moves for each of them. ConfigurationManager also makes a DataColumn from a property, so column order probably follows the marks too. Before marking a type whose data is already saved, it is worth checking that columns are addressed by name and not by index. Types without marks are unaffected.

A test should pin down four things: a type without marks gives the same sequence as before, a negative number on a derived property puts it before the base ones, a positive number puts a base property after the derived ones, and two properties with the same number keep their collected order. A fifth case with an override, marked once on the base and once on the override itself, settles the inheritance question.

@@ -9,10 +9,30 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Reflection;
 
 namespace GingerCore.Config
 {
+    /// <summary>
+    /// Moves a [Configurable] property within the list of its type. Lower values come first; a
+    /// property without this attribute counts as 0, so a negative value puts a property ahead of
+    /// the unmarked ones and a positive value behind them.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Property)]
+    public sealed class ConfigPropertyOrderAttribute : Attribute
+    {
+        public ConfigPropertyOrderAttribute(int order)
+        {
+            Order = order;
+        }
+
+        /// <summary>
+        /// The rank among all configurable properties of the type, inherited ones included.
+        /// </summary>
+        public int Order { get; private set; }
+    }
+
     /// <summary>
     /// Reads the [Configurable] properties of a type and the attributes that describe them.
     /// </summary>
@@ -25,8 +45,9 @@
         private static readonly Dictionary<Type, PropertyInfo[]> _cache = new Dictionary<Type, PropertyInfo[]>();
 
         /// <summary>
-        /// Public readable and writable properties marked [Configurable], those of base classes
-        /// first, each class in declaration order.
+        /// Public readable and writable properties marked [Configurable], sorted by their
+        /// [ConfigPropertyOrder] value. Properties of equal value, which includes all unmarked
+        /// ones, stay with those of base classes first, each class in declaration order.
         /// </summary>
         public static PropertyInfo[] GetConfigurableProperties(Type type)
         {
@@ -43,8 +64,8 @@
             List<Type> hierarchy = new List<Type>();
             for (Type t = type; t != null && t != typeof(object); t = t.BaseType)
             {
-                // Inserting at 0 puts the most basic class first, so base-class properties come
-                // before derived ones.
+                // Inserting at 0 puts the most basic class first, so base-class properties are
+                // collected before derived ones.
                 hierarchy.Insert(0, t);
             }
 
@@ -65,7 +86,7 @@
                         continue;
                     }
                     // A name already taken by a base declaration is skipped, so an override keeps
-                    // the position of the base property in the list.
+                    // the position of the base property until the order values are applied below.
                     if (GetAttribute<ConfigurableAttribute>(pi) == null || names.Contains(pi.Name))
                     {
                         continue;
@@ -76,12 +97,22 @@
                 }
             }
 
-            PropertyInfo[] array = result.ToArray();
+            // OrderBy is stable, unlike List.Sort, so properties of equal order stay as collected.
+            PropertyInfo[] array = result.OrderBy(GetConfigOrder).ToArray();
             lock (_cache)
             {
                 _cache[type] = array;
             }
             return array;
+        }
+
+        /// <summary>
+        /// The value of [ConfigPropertyOrder], or 0 for a property without it.
+        /// </summary>
+        private static int GetConfigOrder(PropertyInfo property)
+        {
+            ConfigPropertyOrderAttribute attr = GetAttribute<ConfigPropertyOrderAttribute>(property);
+            return attr == null ? 0 : attr.Order;
         }
 
         public static T GetAttribute<T>(MemberInfo member) where T : Attribute
